A mouse drag in one output window breaks off when a key press arrives from another. The key press takes the focus, so the dragged window's moves and its button release are dropped, and a camera that began a drag never learns that it ended. A drag should keep the focus until the last mouse button is released. Key presses and releases from the other window should still get through meanwhile, and that window should get the focus after the drag, though its wheel turns are dropped until then. A mouse press in any window should still take the focus at once.

The dispatcher keeps one piece of state that decides what passes: `FocusedControl`. Both press handlers overwrite it with their sender before they forward the event, and the release handlers only forward when the sender is that same control. This works as long as presses and releases come in tidy pairs from one window. It stops working when a key press from a second window falls between a mouse press and its release.

The cause is that `Control_KeyDown` sets `FocusedControl` unconditionally. It has no idea whether a button is down in the window that currently has the focus. A mouse press is always forwarded, so a consumer always sees the start of a drag. The matching release is checked against whatever the focus is at that later moment, so the consumer may never see the end of it. That asymmetry is the real defect: the class lets a gesture begin and then loses its end.

Take two windows, A and B. The mouse goes down in A, a key goes down in B, and the mouse comes up in A. Under the present lines the focus goes to A and `MouseDown` is raised; then the focus goes to B and `KeyDown` is raised; then the release arrives with A as sender, fails the comparison with B, and no `MouseUp` is raised. Under the new lines the first step leaves `heldButtons` at 1, the key press only records B in `waitingControl`, and the release brings the count to 0, raises `MouseUp` with A still focused, and then hands the focus to B.

A held key makes it worse, since key presses usually repeat while the key stays down. Suppose a key is held in B and the user then presses the mouse in A. The focus goes to A, and the next repeated key press from B takes it straight back, so the drag ends almost as soon as it starts. With the new state, each repeat while the button is down just stores B in `waitingControl` again, and A keeps the focus for the whole drag.

The smallest alternative is to forward every `MouseUp` regardless of focus. That would deliver the end of the drag, but not the moves before it, so the drag would still freeze halfway. Letting moves through from the old window as well is worse. The orbit and SoftImage cameras divide their mouse deltas by the height or width of `FocusedControl`, so moves from A would be scaled by the size of B. Keeping `FocusedControl` on A for the whole drag keeps both the events and that size consistent.

I also consider splitting the focus into a mouse focus and a keyboard focus. It is tidy in theory, but it leaves open which one the public `FocusedControl` means, and it would change the plain case where a key press in B takes the focus from an idle A. I want that case untouched. Postponing the handover only while a button is held leaves it alone: when `heldButtons` is 0, `RequestFocus` moves the focus immediately, just as today.

I count buttons instead of using a flag because a drag can involve more than one. With left and right both down in A the count is 2, and releasing one brings it to 1, which must not give the focus away yet. A flag cleared by the first release would. Counting needs no knowledge of which button an event carries, only that each press has one release. `FlareControl` probably raises them in pairs like that, but it is worth checking. A release can also reach the focused window without a press that was counted there, so the decrement stops at zero; such a release is still forwarded as it is now.

A key press that has to wait must not become a second-class event. `KeyDown` is still raised at once with B as sender, and `Control_KeyUp` accepts the waiting control as well as the focused one. Otherwise a key pressed and released in B during the drag would be forwarded down but not up, which is the same fault moved to the keyboard. If the key is released after the drag, B already has the focus and the ordinary comparison lets it through.

The latest press should win, also among the waiting ones. If a key goes down in B and then one goes down in A while A is being dragged, the wait is cancelled and A keeps the focus after the release. A mouse press cancels any wait too, and if it comes from a window other than the focused one, `MoveFocus` resets the count before the new button is added. So a press in B with one button counted in A leaves B focused with a count of 1.

That reset also limits the damage from a release that never arrives, for instance when something else takes over the mouse mid-drag. The count for A then stays too high and key presses elsewhere cannot claim the focus, though they are still forwarded. A mouse press in another window clears it. I accept this, because the alternative is to trust details of the event arguments that this class does not use anywhere. In `Control_MouseUp` the handover comes after the forwarding, so a handler for the release still reads the size of the window where the drag took place.

Two consequences can be noticed from outside. During a drag, a `KeyDown` handler may find that `FocusedControl` is not the sender, whereas today it always is. Wheel turns in B during the drag are also dropped, where today they pass once the key press has moved the focus. Both follow from the drag owning the focus, and the comments on the class and the property should say so. No public member changes its name or type.

A test should pin down the A, B, A sequence, with `MouseUp` raised once, A focused inside its handler and B focused afterwards. It should repeat this with two buttons and check that the focus stays on A after the first release. It should cover a key pressed and released in B while A is dragged, expecting both events. Finally, a key press in B with no button held should move the focus at once, and a mouse press in B during a drag of A should do the same.

@@ -1,9 +1,10 @@
 /*
  * Hooks its own handlers onto each FlareControl of the collector: those present at construction,
  * and those announced later by OutputWindowAttached. It re-raises their events with the original
- * FlareControl as the sender. FocusedControl is the only shared state: the press handlers set it
- * before forwarding, and the other handlers compare their sender against it. Until the first press
- * it is null, so every move, release and wheel event is dropped.
+ * FlareControl as the sender. The shared state is FocusedControl, the number of mouse buttons held
+ * down in it, and the control that waits for the focus while that number is above zero. The press
+ * handlers settle the focus before forwarding, and the other handlers compare their sender against
+ * it. Until the first press it is null, so every move, release and wheel event is dropped.
  */
 using System;
 
@@ -12,11 +13,19 @@
     /// <summary>
     /// Listens to every output window of a collector and passes on the events of the focused
     /// one. A mouse press or key press in a window gives it the focus; moves, releases and wheel
-    /// turns in other windows are dropped.
+    /// turns in other windows are dropped. A drag keeps the focus: while a mouse button is held
+    /// down in the focused window, a key press in another window is passed on, and so is its
+    /// release, but that window gets the focus only after the last button is released.
     /// </summary>
     public class FocusedControlEventDispatcher : IDisposable
     {
         private readonly OutputWindowCollector collector;
+
+        // Mouse buttons pressed in FocusedControl and not yet released there.
+        private int heldButtons;
+
+        // The control that gets the focus when the current drag ends, or null if there is none.
+        private FlareControl waitingControl;
 
         public FocusedControlEventDispatcher(OutputWindowCollector collector)
         {
@@ -26,6 +35,10 @@
             collector.OutputWindowAttached += Collector_OutputWindowAttached;
         }
 
+        /// <summary>
+        /// The window whose events are passed on, or null before the first press. During a drag it
+        /// stays the dragged window, even while KeyDown is raised for a key press in another one.
+        /// </summary>
         public FlareControl FocusedControl { get; private set; }
 
         public event EventHandler<MouseStateEventArgs> MouseDown;
@@ -68,16 +81,51 @@
         {
             // The cast relies on the sender being a FlareControl, which holds because FlareControl
             // raises its events with itself as the sender.
-            FocusedControl = (FlareControl)sender;
+            var control = (FlareControl)sender;
+
+            // A mouse press takes the focus at once, even if a release in the previously focused
+            // control never arrived.
+            if (control != FocusedControl)
+                MoveFocus(control);
+            waitingControl = null;
+            heldButtons++;
             MouseDown?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the focus to the control now, or after the drag if a mouse button is held down.
+        /// The latest request wins, so one from the focused control itself cancels the wait.
+        /// </summary>
+        private void RequestFocus(FlareControl control)
+        {
+            if (heldButtons == 0)
+                MoveFocus(control);
+            else
+                waitingControl = control == FocusedControl ? null : control;
+        }
+
+        private void MoveFocus(FlareControl control)
+        {
+            FocusedControl = control;
+            heldButtons = 0;
+            waitingControl = null;
         }
 
         private void Control_MouseUp(object sender, MouseStateEventArgs e)
         {
             // The comparison is by reference, so only events from the very FlareControl that took
             // focus pass.
-            if (sender == FocusedControl)
-                MouseUp?.Invoke(sender, e);
+            if (sender != FocusedControl)
+                return;
+
+            // The press may have happened outside this control, so the count can already be zero.
+            if (heldButtons > 0)
+                heldButtons--;
+            MouseUp?.Invoke(sender, e);
+
+            // The focus moves on only now, so the handlers above still see the dragged control.
+            if (heldButtons == 0 && waitingControl != null)
+                MoveFocus(waitingControl);
         }
 
         private void Control_MouseMove(object sender, MouseStateEventArgs e)
@@ -95,14 +143,15 @@
         private void Control_KeyDown(object sender, KeyStateEventArgs e)
         {
             // A key press moves focus too, so typing in another window takes focus away from the
-            // window last clicked.
-            FocusedControl = (FlareControl)sender;
+            // window last clicked. In the middle of a drag it has to wait for the release.
+            RequestFocus((FlareControl)sender);
             KeyDown?.Invoke(sender, e);
         }
 
         private void Control_KeyUp(object sender, KeyStateEventArgs e)
         {
-            if (sender == FocusedControl)
+            // The key press of a waiting control was passed on, so its release must follow.
+            if (sender == FocusedControl || sender == waitingControl)
                 KeyUp?.Invoke(sender, e);
         }
 
